The black fade overlay's transitions are counted in frames: alpha moves by 0.05 every frame. How long a fade takes therefore depends on the frame rate. It also hitches whenever a frame stalls, and it can overshoot past fully clear or fully black.

Fades also ignore one another. A warp during the opening fade-in leaves two coroutines fighting over the sprite colour, and the screen jumps back to nearly clear. A second warp while a scene is loading starts another held-back load.

Fades should take a fixed, adjustable time and continue from the current alpha. Only one should run at a time.

Today the overlay has three near-identical loops: FadeIn, FadeOutC and FadeOutL. Each one keeps its own float i, adds or subtracts 0.05, writes A.a = i into US.color, and yields one frame. The only measure of progress is the frame count. The comment in FadeIn says this plainly: about 20 frames, about a third of a second at 60 frames per second. Awake sets Application.targetFrameRate = 60, but that is a target and not a promise. At 30 frames per second the same 20 frames take about two thirds of a second. A fade-out that runs while LoadLevelAsync works in the background is exactly where frames get long and uneven, so that fade is the one most likely to stutter.

The loops also stop on a float comparison after repeated steps of 0.05. The sum is not guaranteed to land exactly on 0 or 1. FadeIn runs while i > 0, so if the accumulated value is a hair above zero it takes one more step, to about -0.05. FadeOutC and FadeOutL run while i < 1, so they can end a hair past opaque or a step past it. None of them finishes by setting an exact end value.

The second problem is that nothing coordinates the fades. Start launches FadeIn, and FadeOut or FadeL can be called at any moment after that. Warp and OnWarp call FadeOut, and the loading scene calls FadeL. If a warp comes halfway through the opening fade-in, FadeIn keeps lowering alpha while FadeOutC restarts at 0.05 and raises it. Both write US.color every frame, and whichever runs last in a frame wins. The sprite jumps from half black to nearly clear and then flickers until FadeIn ends.

Worse, each FadeOut call creates a new AsyncOperation with allowSceneActivation = false. A second FadeOut before the first has activated asks Unity for a second held-back load. That load probably queues behind the first one, so the second call gains nothing and only muddles the state.

I want one routine that owns the alpha, with the three public paths built on it. I'll call it FadeTo(target). It reads the start value from US.color.a instead of assuming 0 or 1. It runs for fadeDuration multiplied by the distance still to cover, adds Time.deltaTime each frame, and sets the alpha with Mathf.Lerp(start, target, t / time). Lerp clamps its parameter, so a long frame cannot push the alpha past the target. After the loop it writes the exact target. A fadeDuration of zero, or a start already at the target, gives time of 0. The loop is then skipped and the target is set at once, so there is no division by zero to worry about.

To keep to one fade at a time, I use an integer fadeId. Each FadeTo increments it and remembers its own value. After every yield it compares the two and quietly stops if a newer fade has begun. I could instead store the Coroutine and call StopCoroutine on it. But the caller coroutines FadeOutC and FadeOutL wait on the inner routine with yield return StartCoroutine(...). A token check stays inside FadeTo and does not depend on how the outer coroutine is being waited on, so I prefer it. The check comes after the yield, so an older fade that resumes after a newer one started never writes a colour again. That includes the final exact-target write.

The scene load needs a stronger rule than "newest wins". If a later fade could supersede FadeOutC, its wait would end and allowSceneActivation would be set to true at whatever alpha the overlay happened to have. A stray FadeL could also pull the overlay toward black on a different schedule from the load. So a loadingScene flag is set the moment FadeOut starts a load. While it is set, further FadeOut and FadeL calls return immediately. The screen is going black anyway and the scene will switch, so dropping those requests loses nothing. I do not clear the flag after activation. The overlay probably belongs to the scene that is being replaced and disappears with it, and clearing it early would reopen the double-load window for the last few frames before the switch.

fadeDuration is a public field set to 1f / 3f, the same third of a second the old comment describes. At 60 frames per second the timing is unchanged. For a component already placed in a scene, Unity keeps the initializer value for a field it finds no saved data for, so existing scenes get that default. The public signatures FadeOut(string) and FadeL() stay as they are. Warp, OnWarp and the loading scene keep calling them unchanged, and the comment about holding activation until alpha reaches 1 stays true. FadeIn is kept as a thin wrapper, so Start does not change. Only FadeIn's frame-counting comment becomes false, and the new routine carries its own description.

Two examples. First, a normal fade-in at 30 frames per second. Today it takes 20 frames, about 0.667 seconds, and may end at -0.05. With the new code, deltaTime is about 0.033 and time is 0.333, so it finishes in about ten frames with alpha set to exactly 0. At 60 frames per second both versions take about 20 frames. Second, a warp when the fade-in has reached alpha 0.5. Today FadeOutC writes 0.05 on its first frame, while FadeIn is still writing values near 0.45, and the screen flashes nearly clear. With the new code FadeOut raises fadeId, FadeIn's FadeTo stops after its next yield, and the fade-out runs from 0.5 to 1 over 0.5 × 0.333, about 0.167 seconds. Only then is activation allowed.

A test should pin down a few things. A fade ends on exactly 0 or 1. It lasts close to fadeDuration at different frame rates. It behaves correctly with fadeDuration set to 0. If a fade-in is interrupted by a fade-out, the alpha never drops below the value it had when the fade-out began, and it reaches exactly 1 before activation. A second FadeOut, or a FadeL, during a pending load changes nothing and starts no second load. FadeL on its own, as the loading scene uses it, should still take the overlay to black.

@@ -12,6 +12,13 @@
     public int width0;
     public int height0;
     UISprite US;
+    // Seconds a complete fade between clear and black takes. A fade that starts part way, for
+    // example when a fade out interrupts the opening fade in, takes the matching share of it.
+    public float fadeDuration = 1f / 3f;
+    // Raised by each new fade so that an older fade still running stops writing the colour.
+    int fadeId;
+    // Set once FadeOut has started loading a scene; later fade requests are ignored from then on.
+    bool loadingScene;
 
     void Awake()
     {
@@ -40,22 +47,42 @@
 
     IEnumerator FadeIn()
     {
+        yield return StartCoroutine(FadeTo(0f));
+    }
+
+    // Moves the sprite's alpha from its current value to target over the share of fadeDuration
+    // that the distance covers, measured in seconds rather than frames, and always finishes on
+    // exactly target. Gives up quietly when a newer fade has started.
+    IEnumerator FadeTo(float target)
+    {
+        int id = ++fadeId;
         Color A = Color.black;
-        float i = 1f;
-        // Alpha changes by 0.05 per frame, so each fade lasts about 20 frames, about a third of a
-        // second at 60 frames per second.
-        while (i > 0)
+        float start = US.color.a;
+        float time = fadeDuration * Mathf.Abs(target - start);
+        float t = 0f;
+        while (t < time)
         {
-            i -= 0.05f;
-            A.a = i;
+            t += Time.deltaTime;
+            A.a = Mathf.Lerp(start, target, t / time);
 
             US.color = A;
 
             yield return null;
+
+            if (id != fadeId)
+                yield break;
         }
+
+        A.a = target;
+        US.color = A;
     }
     public void FadeOut(string SceneName)
     {
+        // A scene is already loading with its activation held back; a second load would queue
+        // behind it and a second fade would fight over the sprite.
+        if (loadingScene)
+            return;
+        loadingScene = true;
         StartCoroutine(FadeOutC(SceneName));
     }
 
@@ -66,18 +93,7 @@
         // screen.
         async.allowSceneActivation = false;
 
-
-        Color A = Color.black;
-        float i = 0f;
-        while (i < 1)
-        {
-            i += 0.05f;
-            A.a = i;
-
-            US.color = A;
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTo(1f));
 
         // Activation is released only after alpha reaches 1, so the new scene appears behind a
         // black screen.
@@ -86,22 +102,13 @@
 
     public void FadeL()
     {
+        // Once a scene fade has begun the screen is going black anyway; leave it to finish.
+        if (loadingScene)
+            return;
         StartCoroutine(FadeOutL());
     }
     IEnumerator FadeOutL()
     {
-
-        Color A = Color.black;
-        float i = 0f;
-        while (i < 1)
-        {
-            i += 0.05f;
-            A.a = i;
-
-            US.color = A;
-
-            yield return null;
-        }
-
+        yield return StartCoroutine(FadeTo(1f));
     }
 }
